While the hero party walks off screen after a win or a death, and while it walks back in, the per-frame update starts a fresh move tween on every single frame until the leg ends. This adds needless allocation and tween churn to the game's busiest loop. Each leg of the walk-out and walk-in should start its tween once, and the path and timing should stay the same.

Update runs every frame. Its last two blocks check whether state is MoveToOut or MoveFromout and, if so, call iTween.MoveTo with a freshly built iTween.Hash (x 250 or x -147.4, time 0.5, oncomplete OnCompleteHandler). Nothing records that the tween is already running, so the call repeats on every frame of the half-second leg, and the existing comment says so outright. At 60 frames per second that is about 30 hashtables plus 30 tween start requests per leg, all for a target that never changes. The leg still ends correctly today, probably because iTween throws away a new tween whose arguments match one already running on the object. The allocation and the component churn happen anyway, inside the hot loop.

I want each leg to start exactly once. Gating on a simple bool would be fragile, because the state machine goes MoveToOut → MoveFromout → Move through OnCompleteHandler, and other code such as battle, Event and dungeonChange writes state directly (Wait, MoveFromout, Die, Win). So I keep a private Hero_State field that remembers which leg's tween was last started. The MoveToOut block fires only when state is MoveToOut and the field is not already MoveToOut, and it works the same way for MoveFromout. Whenever state is neither of the two, the field goes back to Nothing. That way a later entry into either leg, for example an event setting MoveFromout after the party was put in Wait, starts its tween again. Nothing is used only as the "no leg in flight" sentinel. If state itself is Nothing, neither tween block can match, so the choice is harmless. Caching the Heros components would be the other obvious per-frame saving, but those loops only run on state transitions, so the tween spam is the real cost.

Walking through the sequence shows the result. battle sets state to Win, a child sets AnimFinish, and Update switches to MoveToOut and, in the same frame, starts the tween to x 250 once. The current code would issue it again on each of the following frames. When OnCompleteHandler jumps the party to local x -300 and sets MoveFromout, the next Update sees the field still holding MoveToOut, starts the tween to -147.4 once and records MoveFromout. When the handler then sets Move, the next frame resets the field to Nothing. The Die path behaves identically, and the state values that tests assert (MoveToOut, MoveFromout, Wait) come out as before.

There is one edge to watch. If outside code flips state away from a leg and back to the same leg between two Update calls, the reset never gets a frame to run, and the second entry starts no new tween. Under the current code the repeated call would likely be dropped as a duplicate of the tween still running, so the visible result should be the same. Another difference is that a tween stopped by some other iTween call on the object is no longer restarted on the next frame. Nothing in this class does that, but it should be checked.

A test should drive Win through to MoveToOut and confirm that the party still reaches MoveFromout and then Move after the legs complete. It should also cover a leg re-entered after an intervening Wait and confirm that the tween starts again.

@@ -52,6 +52,11 @@
     /// Update reacts to it.
     /// </summary>
     public bool AnimFinish = false;
+    /// <summary>
+    /// The leg (MoveToOut or MoveFromout) whose tween Update has already started, so each leg is
+    /// tweened once instead of every frame. Nothing means no leg is in flight.
+    /// </summary>
+    Hero_State tweenStarted = Hero_State.Nothing;
     //移動スピード
     public float moveSpeed = 1.6f;
 
@@ -155,14 +160,21 @@
             }
             AnimFinish = false;
         }
-        if (state == Hero_State.MoveToOut)
-        {
-            // A new tween is issued every frame until OnCompleteHandler changes the state away
-            // from MoveToOut.
+        //画面外への移動中でなければリセット
+        if (state != Hero_State.MoveToOut && state != Hero_State.MoveFromout)
+        {
+            tweenStarted = Hero_State.Nothing;
+        }
+        if (state == Hero_State.MoveToOut && tweenStarted != Hero_State.MoveToOut)
+        {
+            // The tween is started once when the leg begins; OnCompleteHandler then moves the
+            // state on to MoveFromout.
+            tweenStarted = Hero_State.MoveToOut;
             iTween.MoveTo(mh, iTween.Hash("x", 250, "time", 0.5f, "oncomplete", "OnCompleteHandler", "oncompletetarget", mh));
         }
-        if (state == Hero_State.MoveFromout)
-        {
+        if (state == Hero_State.MoveFromout && tweenStarted != Hero_State.MoveFromout)
+        {
+            tweenStarted = Hero_State.MoveFromout;
             iTween.MoveTo(mh, iTween.Hash("x", -147.4f, "time", 0.5f, "oncomplete", "OnCompleteHandler", "oncompletetarget", mh));
         }
     }
